Creation dates in the roaming database can only be read when the column holds Unix time text. Any other text makes the read throw, even a perfectly clear date, so one such row can fail a whole query. Creation dates should also be readable from the en-US date text this context already writes for another column, and from ISO dates such as 2021-03-14 14:05:09, with a T separator, or with no time. Text that is none of these should still fail with a FormatException, but the message should quote it. What gets written must not change.

The constructor builds dateTimeTimeStampTxtConverter with a read side that is just UnixTimeToDateTime(double.Parse(v)). The comment above it admits the consequence: there is no fallback, so a column holding empty or non-numeric text throws instead of yielding a date. The model type is a plain DateTime, so this converter cannot answer with null the way its DateTime? neighbours can.

That strictness is awkward because the same context writes dates in more than one way. StringTimeParse produces text in the form MM/dd/yyyy hh:mm:ss tt under en-US, and DateTimeParse reads that form back exactly. A date in that form is therefore something the class fully understands in one column and rejects in another. The other likely form is ISO text, which SQLite's own date functions produce and which Entity Framework Core stores for a DateTime without a converter.

The cost of a failure is larger than the one value. The converter runs while an entity is being materialised, so an exception for one row ends the enumeration of the query that asked for it. The converter is probably used for the CreationDstamp property of several entities, and that usage should be checked, because every such mapping gains the new behaviour at once. I want that, since a creation date means the same thing in each table.

I keep the Unix time path first and unchanged in meaning. double.TryParse(value, out ...) uses the same default number styles and the same current culture as double.Parse(value), so text that parses as a number today yields the same double and goes to the same UnixTimeToDateTime call. Only text that is not a number reaches the date forms. Trying dates first would be riskier, because a short numeric text might be taken for a date.

The neighbouring converter already reads through SafeDateTime, and calling that here is the obvious shortcut. It does not fit, because it returns DateTime? and this converter needs a DateTime. I would have to invent a value for null, and DateTime.MinValue would turn a damaged column into a plausible-looking date that nobody notices. It would also be saved as a real date if the value were ever written again.

DateTimeParse is the other candidate, but it returns null as well, so the same objection applies. What I do want to share with it is the format. The string MM/dd/yyyy hh:mm:ss tt stands in both DateTimeParse and StringTimeParse, and a third copy would invite drift. I lift it into DateTextFormat and the culture into DateTextCulture, and let both methods use them. DateTextCulture still creates a new CultureInfo("en-US") on each access, so those two methods behave as before.

For the new forms I use TryParseExact only and never a culture-dependent guess. The file roams with the user, so 03/04/2021 could mean March on one machine and April on another if the current culture decided. The en-US form is parsed under en-US, and the ISO forms are parsed under the invariant culture. The number path still depends on the current culture, but that is how it works today and I leave it alone.

The ISO list has three entries: a space separator, a T separator, and a date without a time. The first two end in .FFFFFFF, which accepts up to seven fractional digits and also accepts no fraction at all. I leave out text with a Z or an offset. Such text would need a decision about converting to local time, and nothing in these lines tells me which clock the stored dates follow, so it keeps failing instead of being silently shifted.

Take the text 03/14/2021 02:05:09 PM. At present double.Parse throws a FormatException on it. With the new read side, double.TryParse returns false, the en-US form matches, and the property gets 14 March 2021 at 14:05:09. The text 2021-03-14 14:05:09 likewise throws today, and it will give the same date and time through the first ISO form.

The text 1615730709 is the control case. Today it becomes the double 1615730709 and is passed to UnixTimeToDateTime, and the new code passes exactly the same double. The text unknown fails today with a FormatException from double.Parse. It will still fail with a FormatException, but one whose message names CreationDstamp and quotes unknown, so the row can be searched for. Empty text also keeps failing, with empty quotes in the message.

The write side of the converter keeps calling DateTimeToUnixTime(v).ToString(), so the stored format does not move and an older client can read whatever this one writes. A row that holds date text is not rewritten merely because it was read. If its creation date is later assigned a different value and saved, the column receives Unix time text like any other.

There is a limit I accept. A filter or an ordering that runs in SQL still sees the stored text, and a comparison value is converted to Unix time text. A row holding date text will therefore not match an equality filter on the same moment, and it will sort by its characters. Solving that would mean rewriting saved data, which is a separate decision. The DateTime parsed from text also has an unspecified Kind, as the existing exact parse in DateTimeParse gives, and it is worth checking which Kind UnixTimeToDateTime returns.

Some comments have to follow the code. The file header lists the encodings of the account dates as though reading and writing were the same, so it should speak of how they are written and then mention the wider reading. The constructor comment about having no fallback becomes false. The comment in the account mapping that says only this date uses the en-US form should say that only this date is written in it.

A test should open a context on a temporary SQLite file, put raw text into a creation date column with SQL, and read the entity back. It should cover a Unix time, the en-US form, each ISO form, and an ISO text with a fraction. It should also check that unknown and empty text raise a FormatException quoting the text, allowing for the framework probably wrapping it under some settings. Finally, it should save a new entity and confirm that the raw column still holds Unix time text.

@@ -2,8 +2,10 @@
  * Maps the per-user roaming SQLite database to Entity Framework Core entities and decides how each
  * stored value is written as text. The constructor fills four readonly converter fields before
  * creating the schema, and OnModelCreating passes those same fields to the property mappings, so
- * they are set before the model is used. Dates in the account table use three encodings: en-US
- * formatted text, Unix time text with an empty string for no date, and plain Unix time text.
+ * they are set before the model is used. Dates in the account table are written in three
+ * encodings: en-US formatted text, Unix time text with an empty string for no date, and plain
+ * Unix time text. Creation dates are always written as plain Unix time text, but they can also be
+ * read from en-US formatted text and from ISO date text.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,10 @@
 			// Booleans are stored as the text False or True rather than as numbers.
 			boolConverter = new BoolToStringConverter("False", "True");
 			dateTimeTimeConverter = new ValueConverter<DateTime?, string>(v => StringTimeParse(v), v => DateTimeParse(v));
-			// This converter has no fallback: reading calls double.Parse, so a column holding
-			// empty or non-numeric text throws instead of yielding a date.
-			dateTimeTimeStampTxtConverter = new ValueConverter<DateTime, string>(v => UnixTimeStamp.DateTimeToUnixTime(v).ToString(), v => UnixTimeStamp.UnixTimeToDateTime(double.Parse(v)));
+			// Writing always produces Unix time text. Reading also accepts the date texts known to
+			// CreationDateParse, and a column holding anything else, including empty text, throws
+			// because the property has no null to fall back to.
+			dateTimeTimeStampTxtConverter = new ValueConverter<DateTime, string>(v => UnixTimeStamp.DateTimeToUnixTime(v).ToString(), v => CreationDateParse(v));
 			dateTimeStringTxtConverter = new ValueConverter<DateTime?, string>(v => SafeDateTimeString(v.Value), v => SafeDateTime(v));
 			// The tables are created now that the converters exist, so DbSet queries find them.
 			EnsureSchema();
@@ -51,8 +54,7 @@
 		{
 			try
 			{
-				string format = "MM/dd/yyyy hh:mm:ss tt";
-				if (DateTime.TryParseExact(value, format, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime dtm))
+				if (DateTime.TryParseExact(value, DateTextFormat, DateTextCulture, DateTimeStyles.None, out DateTime dtm))
 					return dtm;
 			}
 			catch (Exception) { }
@@ -63,8 +65,7 @@
 
 		private string StringTimeParse(DateTime? dt)
 		{
-			string format = "MM/dd/yyyy hh:mm:ss tt";
-			return dt == null ? "" : dt.Value.ToString(format, new CultureInfo("en-US"));
+			return dt == null ? "" : dt.Value.ToString(DateTextFormat, DateTextCulture);
 		}
 
 		/// <summary>
@@ -99,10 +100,58 @@
 		}
 
 		/// <summary>
+		/// Reads a creation date. Unix time text is tried first, so every numeric value keeps its
+		/// meaning, and only text that is not a number is tried as a date. Both
+		/// 03/14/2021 02:05:09 PM and 2021-03-14 14:05:09 give 14:05:09 on that day.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither a number nor one of the known date texts. The message quotes it, so
+		/// the row that holds it can be found.
+		/// </exception>
+		private static DateTime CreationDateParse(string value)
+		{
+			if (double.TryParse(value, out double unixTime))
+				return UnixTimeStamp.UnixTimeToDateTime(unixTime);
+			if (TryParseDateText(value, out DateTime date))
+				return date;
+			throw new FormatException($"CreationDstamp holds \"{value}\", which is neither a Unix time nor a known date text.");
+		}
+
+		/// <summary>
+		/// Accepts only exact forms. The database roams between machines, so the current culture
+		/// must not decide whether 03/04/2021 is in March or in April.
+		/// </summary>
+		private static bool TryParseDateText(string value, out DateTime date)
+		{
+			if (DateTime.TryParseExact(value, DateTextFormat, DateTextCulture, DateTimeStyles.None, out date))
+				return true;
+			return DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
 		/// Opens the default roaming.db. The other constructor lets a caller open any SQLite file
 		/// with the same mapping.
 		/// </summary>
 		public ClientRoamingContext() : this(RoamingSqliteInfo) { }
+
+		/// <summary>
+		/// The formatted text form, written by StringTimeParse and read by DateTimeParse and
+		/// CreationDateParse. It is always used together with DateTextCulture.
+		/// </summary>
+		private const string DateTextFormat = "MM/dd/yyyy hh:mm:ss tt";
+		private static CultureInfo DateTextCulture => new CultureInfo("en-US");
+
+		/// <summary>
+		/// ISO forms accepted when a creation date is read; none of them is ever written. The
+		/// fraction of a second is optional, and a date without a time means midnight. Text with a
+		/// zone suffix is not accepted, because it would have to be shifted to another clock.
+		/// </summary>
+		private static readonly string[] IsoDateFormats =
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd"
+		};
 
 		private readonly BoolToStringConverter boolConverter;
 		private readonly ValueConverter<DateTime?, string> dateTimeTimeConverter;
@@ -150,8 +199,8 @@
 			   .Property(a => a.AllowRememberPassword)
 			   .HasColumnName("AllowRememberPassword")
 			   .HasConversion(boolConverter);
-			// Only this date uses the en-US formatted text form; the two below use Unix time text,
-			// with an empty string for MinValue.
+			// Only this date is written in the en-US formatted text form; the two below are written
+			// as Unix time text, with an empty string for MinValue.
 			modelBuilder.Entity<Account>()
 			   .Property(a => a.ConfirmationExpiryDStamp)
 			   .HasColumnName("ConfirmationExpiryDStamp")
